A block that takes several hits to destroy counts every impact the same. A projectile that grazes it, one that strikes at full speed, a short drop and a long fall each add exactly one hit. Level designers need hard impacts to wear a block down faster, tunable per block, separately for projectiles and falls, with an optional limit on how much one impact can do. A glancing blow should not count as a hard one. The scripts for every hit an impact adds should run, but none meant for hits after destruction. Blocks left untuned must behave as today.

The block wears down by counting. Each projectile or fall hit that reaches the counting code performs `++mNumberOfHits` and compares the result with `numberOfHitsToDestroy`, so an impact is always worth exactly one. The speed is available when the collision arrives, but for falls it is used only as a gate, `collision.relativeVelocity.magnitude > minimumHitVelocity`, and for projectiles it is not used at all. By the time the count changes, only the `HitType` and a delay have been passed along, so there is nothing left to tell a hard strike from a soft one.

The need only shows on blocks with a limit above one. With the default `numberOfHitsToDestroy` of 1, the first counted hit destroys the block anyway. With a limit of 5, five gentle drops just over the threshold do the same as five falls from the top of a tower, and a designer has no setting that changes this.

The rule I want is simple to explain in the inspector: every counted impact is worth one hit, plus one more for each step of speed above `minimumHitVelocity`. Reusing that threshold as the starting point means a fall that barely passes the gate still counts once, and there is no second baseline to tune. It also follows whatever threshold is in force, which matters because the block manager assigns `minimumHitVelocity` to its blocks.

Projectiles and falls get separate steps, `projectileExtraHitVelocity` and `fallExtraHitVelocity`. Projectiles usually travel much faster than blocks drop, so one shared step would either make every shot devastating or make falls never count for more. Both default to zero, which means a single hit per impact, so a block nobody has tuned keeps its current pace. `maximumHitsPerImpact` is an optional ceiling, also off at zero, for blocks that should always survive the first blow.

Raw relative speed is the wrong measure for the extra hits. A fast projectile that skims along a face has a large `relativeVelocity` but presses into the block very little. I take the part of that velocity along the contact normal instead, using the largest value over all contacts so a block landing on an edge and a flat face is judged by the harder one. The normal's direction depends on which body it refers to, so I compare absolute values. The existing fall gate stays on the full magnitude, because changing it would alter which falls count at all.

A simpler idea would be to call `Hit` several times for one collision. That starts several coroutines, and each would go on to the block manager and the scripts as though a separate impact had happened. A single impact should remain one pass through `ExplodeBlock` with a larger number attached. So the coroutine takes a hit count, and the public `Hit(HitType)` keeps its signature and passes 1. The block manager calls that method with `HitType.Block`, and that call keeps working with the same `destructionDelay`.

The count has to be worked out in `OnCollisionEnter` and not inside the coroutine. `ExplodeBlock` yields before it does anything else, and Unity can reuse a collision object once its callback returns, so reading contacts later could describe a different collision. Passing an integer avoids that entirely. The contacts are read only when a step is set, which spares untuned blocks the array that `collision.contacts` allocates.

The destruction test cannot stay as it is. The equality in `++mNumberOfHits == numberOfHitsToDestroy` is correct only while the count moves by one; a jump from 3 to 6 with a limit of 5 would step over it and leave the block standing for good. A plain greater-or-equal would have the opposite fault and report destruction again on every later hit. The right condition is a crossing: the count was below the limit before and is at or above it after. For a single hit this is exactly the old equality.

The scripts depend on the same count. The loop runs from `prevNumberOfHits + 1` up to the current count, so an impact worth three hits naturally runs three lists in order. That is what I want, since a designer may put a crack effect on hit two and expects to see it even if a hard fall goes from zero to three. What I do not want is the killing blow running entries placed beyond the limit, so when an impact destroys the block the count stops at `numberOfHitsToDestroy`.

Take a limit of 5, the default `minimumHitVelocity` of 4, a fall step of 2 and a head-on fall at speed 9. Today the count goes from 0 to 1 and five such falls are needed. With the new rule the excess is 5, which holds two full steps, so the fall is worth 3 hits: the count goes to 3 and the lists for hits one to three run. A second identical fall would reach 6, crosses the limit, and destroys the block with the count held at 5, running the lists for hits four and five. With `maximumHitsPerImpact` set to 2, the first fall takes the count only to 2.

Now take a projectile at speed 20 that slides past with only 3 of that along the normal, on a block with a projectile step of 5. The excess is minus 1, and clamping at zero keeps the result at one hit, the same as today. A direct shot at 20 has an excess of 16, holds three steps and is worth 4 hits on a block with a limit of 5. So a projectile never drops below one hit, however slow it is, and only the direct shot is rewarded.

There is a numeric edge as well. A very small step could yield an enormous quotient, and casting that to an integer is unsafe. No impact needs to be worth more than `numberOfHitsToDestroy`, so I clamp the quotient as a float to one less than that limit, or to one less than the per-impact maximum if that is lower, before converting it.

The counting moves into `CountHits`, which returns whether this impact destroys the block. The rules now involve a crossing and a stop at the limit, and they read better as early returns than nested inside a coroutine. The existing cases carry over: a limit of zero or less counts nothing, a block hit sets the count to the limit and destroys at once, and projectiles do not count when `destroyOnlyByBlocks` is set, while falls still do.

A test should pin the defaults first: with both steps at zero, a limit of 3 takes three falls whatever their speed. Then it should check the 9-speed example, including that destruction is reported once and that a script list placed at hit six does not run on the destroying fall. A glancing strike, a projectile slower than `minimumHitVelocity`, and a maximum of 1 combined with a small step should all count as one hit. A useful balance check in a real level is whether resting stacks stay intact with a fall step set, which they should, since the gate that filters soft contact is unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Block that registers hits, reports explosions to its BlockManager and runs per-hit scripts;
-/// numberOfHitsToDestroy of zero or less means it is never destroyed.
+/// numberOfHitsToDestroy of zero or less means it is never destroyed. An impact counts as one hit,
+/// or as more if it is hard and an extra hit velocity is set for its type.
 /// </summary>
 public class BlockDestroyer : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 
     public int numberOfHitsToDestroy = 1;	// number of hits to destroy the block
 
+    // Each full step of head-on speed above minimumHitVelocity is worth one more hit; a step of zero
+    // or less keeps every impact at a single hit.
+    public float projectileExtraHitVelocity = 0.0f; // speed step for projectiles
+    public float fallExtraHitVelocity = 0.0f;       // speed step for falls
+    public int maximumHitsPerImpact = 0;            // most hits of one impact, zero or less for no maximum
+
     public List<string> ldScriptList = new List<string>();	// script to run on each hit
 
     private int mNumberOfHits;				// number of hits
@@ -60,12 +67,12 @@
         // projectile
         ProjectileController projectile = collision.gameObject.GetComponent<ProjectileController>();
 
-        // A projectile hit counts regardless of impact speed; only non-projectile impacts are
-        // filtered by velocity.
+        // A projectile counts for at least one hit regardless of impact speed; only non-projectile
+        // impacts are filtered by velocity.
         if (projectile != null)
         {
             // hit
-            Hit(HitType.Projectile);
+            HitByImpact(HitType.Projectile, collision, projectileExtraHitVelocity);
         }
 
 		// if it has rigid body
@@ -75,7 +82,7 @@
 			// contact never wears a block down.
 			if (collision.relativeVelocity.magnitude > minimumHitVelocity)
 			{
-				Hit (HitType.Fall);
+				HitByImpact(HitType.Fall, collision, fallExtraHitVelocity);
 			}
 		}
     }
@@ -86,39 +93,111 @@
     public void Hit(HitType hitType)
     {
         // explode
-        StartCoroutine(ExplodeBlock(hitType, (hitType == HitType.Block) ? destructionDelay : 0.0f));
+        StartCoroutine(ExplodeBlock(hitType, 1, (hitType == HitType.Block) ? destructionDelay : 0.0f));
+    }
+
+    /// <summary>
+    /// Hit by a collision, worth more hits the harder it is
+    /// </summary>
+    private void HitByImpact(HitType hitType, Collision collision, float extraHitVelocity)
+    {
+        // Unity may reuse the collision after its callback, so the hits are worked out here and
+        // not in the coroutine.
+        int hits = GetImpactHits(collision, extraHitVelocity);
+
+        // explode
+        StartCoroutine(ExplodeBlock(hitType, hits, 0.0f));
+    }
+
+    /// <summary>
+    /// Number of hits a collision is worth, at least one
+    /// </summary>
+    private int GetImpactHits(Collision collision, float extraHitVelocity)
+    {
+        // every impact is a single hit
+        if (extraHitVelocity <= 0.0f)
+        {
+            return 1;
+        }
+
+        // No impact needs more hits than the block can take; this also keeps the cast below in range.
+        int maximumHits = Mathf.Max(numberOfHitsToDestroy, 1);
+
+        if (maximumHitsPerImpact > 0)
+        {
+            maximumHits = Mathf.Min(maximumHits, maximumHitsPerImpact);
+        }
+
+        float excessVelocity = GetHeadOnVelocity(collision) - minimumHitVelocity;
+
+        // only full steps count
+        return 1 + (int)Mathf.Clamp(excessVelocity / extraHitVelocity, 0.0f, maximumHits - 1);
+    }
+
+    /// <summary>
+    /// Impact speed along the contact normal, so a glancing blow is not taken for a hard one
+    /// </summary>
+    private float GetHeadOnVelocity(Collision collision)
+    {
+        float velocity = 0.0f;
+
+        // the hardest contact decides
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // The sign only tells which body the normal points away from.
+            velocity = Mathf.Max(velocity, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+        }
+
+        return velocity;
+    }
+
+    /// <summary>
+    /// Add hits to the count, returns true if they destroy the block
+    /// </summary>
+    private bool CountHits(HitType hitType, int hits)
+    {
+        // never destroyed, nothing to count
+        if (numberOfHitsToDestroy <= 0)
+        {
+            return false;
+        }
+
+        // A hit from a neighbour's explosion destroys at once and jumps the count to the limit, so
+        // every remaining hit script fires.
+        if (hitType == HitType.Block)
+        {
+            mNumberOfHits = numberOfHitsToDestroy;
+
+            return true;
+        }
+
+        // projectiles do not count if destroyed only by blocks
+        if (hitType == HitType.Projectile && destroyOnlyByBlocks)
+        {
+            return false;
+        }
+
+        // Destroyed only by the impact that crosses the limit, so it happens exactly once; later
+        // hits push the count past the limit without destroying again.
+        bool destroyBlock = (mNumberOfHits < numberOfHitsToDestroy && mNumberOfHits + hits >= numberOfHitsToDestroy);
+
+        // The destroying impact stops at the limit, so it runs no scripts meant for later hits.
+        mNumberOfHits = destroyBlock ? numberOfHitsToDestroy : mNumberOfHits + hits;
+
+        return destroyBlock;
     }
 
     /// <summary>
     /// Explode block coroutine
     /// </summary>
-    private IEnumerator ExplodeBlock(HitType hitType, float delay)
+    private IEnumerator ExplodeBlock(HitType hitType, int hits, float delay)
     {
         // wait for time
         yield return new WaitForSeconds(delay);
 
-        bool destroyBlock = false;
         // Remembered so only the scripts for hits added by this call run below.
         int prevNumberOfHits = mNumberOfHits;
-
-        // projectile hit type or fell and not only by blocks
-        if ((hitType == HitType.Projectile && !destroyOnlyByBlocks) || (hitType == HitType.Fall))
-        {
-            // hits
-            if (numberOfHitsToDestroy > 0)
-            {
-                // Equality, not >=, so the block is destroyed exactly once; later hits push the
-                // count past the limit without destroying again.
-                destroyBlock = (++mNumberOfHits == numberOfHitsToDestroy);
-            }
-        }
-        else if (hitType == HitType.Block && numberOfHitsToDestroy > 0)
-        {
-            // A hit from a neighbour's explosion destroys at once and jumps the count to the
-            // limit, so every remaining hit script fires in the loop below.
-            destroyBlock = true;
-            mNumberOfHits = numberOfHitsToDestroy;
-        }
+        bool destroyBlock = CountHits(hitType, hits);
 
         // if block manager exists
         if (mBlockManager != null)
@@ -132,7 +211,7 @@
         for (int i = prevNumberOfHits + 1; i <= Mathf.Min(mNumberOfHits, mScripts.Count); ++i)
         {
             // Script lists are one-based by hit: the first hit runs mScripts[0]. Hits beyond the
-            // list length run nothing.
+            // list length run nothing. An impact worth several hits runs the list of each in order.
             foreach (LDScript script in mScripts[i - 1])
             {
                 script.StartScript();
